When a change to one parameter makes the turning system recompute others, each dependent value that gets set clears the system's lock as soon as its own notification ends. The lock is therefore gone while the first recomputation is still running, and later dependents can start one of their own. A recomputation that throws does not clear the lock at all. The lock should hold until the change that started everything is finished, and should then be freed even after a failure. A parameter under construction should also carry its limits, increment and unit before the system is asked to recompute.

Setting `Value` rounds the number, stores it and calls `NotifyPropertyChanged`. That method does two jobs today: it raises `PropertyChanged`, and if an owner is attached it calls `UpdateParameter` on it and then writes `Lock = false`. The write is unconditional. It does not ask whether this particular change is the one that started the recomputation or merely one of its consequences.

That matters because the consequences take the same path. The owner's job in `UpdateParameter` is to bring dependent parameters in line, and it probably does so by assigning their `Value`. Each assignment enters the same method on another `ParameterValue` with the same owner, calls `UpdateParameter` again and clears the lock on the way out. The owner probably sets `Lock` at the start of its work and uses it to ignore these inner calls. If so, the protection lasts only until the first dependent has been assigned.

Take a system with `L2` at 4, `B1` at 5.5 and `W` at 50, and suppose a change of `L2` to 4.2504 leads the owner to assign two dependents. `L2` stores 4.25 and calls the owner. The first dependent is stored, calls the owner, and then writes `Lock = false`. The second dependent now calls the owner with the lock already open, so a full second recomputation can start from a half-updated set of values, and it may even write back to `L2`. In total `Lock = false` is written three times, and the first two come too early.

With a count of running updates per owner, the same sequence behaves differently. The change of `L2` takes the count from 0 to 1. The first dependent takes it to 2 and back to 1, and because that is not zero the lock is left alone. The second dependent does the same. Only when the call for `L2` itself returns does the count reach 0, and `Lock = false` is written once, at the end. The rounded value is still 4.25, and the owner is still called for every change; only the moment of release moves.

The count has to be shared by all parameters of one system, since the nested change happens on a different `ParameterValue` than the outer one. An instance field would therefore always see itself as outermost. A plain static counter would mix up separate systems, so that a change in one system made during the update of another would not free its own lock. A `ConditionalWeakTable` keyed by the owner gives one counter per system, compares keys by reference and does not keep a discarded system alive. Both it and `StrongBox` come from `System.Runtime.CompilerServices`, which the caller-name attribute already needs.

I could instead read `Lock` on entry and restore it on exit. That makes this class depend on exactly when the owner sets the flag, and after a failure it could restore a value that was already wrong. Counting depends only on calls made from here. I also prefer a static table to a new instance field because the class is marked `[Serializable]`: a static member is no part of an instance's serialized state, so saved parameters keep their shape.

The failure path needs the same care. At present an exception from `UpdateParameter` skips the assignment that follows it, so a lock taken by the owner stays closed and the next change could be ignored. Putting the countdown and the release in a `finally` block solves both halves: the counter cannot stay above zero, and the outermost call opens the lock. The exception itself still reaches the caller. If an inner update throws and the owner handles it, the count is still 1 and the lock remains held for the rest of the outer work.

The owner reference goes into a local before the count is raised. `SetTurningSystem` can replace the field at any time, including from within a recomputation, and then the release would land on a system that never took part. With the local, the counter and the lock always belong to the system that was called. The counter is a plain integer without synchronisation, which fits parameters edited from a single UI thread; I do not try to make simultaneous edits from several threads safe.

The constructor reaches the owner through the same setter. For `W`, built with 50, a minimum of 10, a maximum of 90 and an increment of 1, the owner is called while `Min`, `Max` and `Increment` are all still 0 and `Unit` is null. Assigning `Value` last means the call happens with 10, 90, 1 and the unit in place. I keep the call itself rather than suppressing it, because some system may count on it, and `Parameter` is still assigned beforehand.

Splitting the owner call into a method of its own leaves `NotifyPropertyChanged` with only the event. The order stays: listeners hear about the new value first, then the owner recomputes. A listener that sets another parameter in its handler therefore still starts an independent, outermost update. One limit remains: if other code calls `UpdateParameter` directly, the first dependent counts as outermost and frees the lock as it does now. Whether that happens anywhere still has to be checked.

A test should use a small turning system whose `UpdateParameter` assigns two other parameters and records `Lock` before each assignment. The lock has to be held at both points and open after the outer setter returns. A second case should throw from `UpdateParameter` and check that the exception arrives, the lock is open and the next change frees it again as usual. A third should record `Min`, `Max`, `Increment` and `Unit` during construction, and a fourth should nest changes across two systems to show that their counts stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds one named numeric parameter of a turning system, with its unit, and sends each change back
  * to that system. Setting Value rounds it, raises PropertyChanged and, when an owner is attached,
- * has the owner recompute dependent parameters.
+ * has the owner recompute dependent parameters. The owner's lock is released only when the change
+ * that started the recomputation is done, not by the dependent changes made along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 [Serializable]
 public class ParameterValue : INotifyPropertyChanged, IEqualityComparer<ParameterValue>, IEquatable<ParameterValue>
 {
+    /// <summary>
+    /// Number of updates in progress for each turning system. A dependent change runs on another
+    /// ParameterValue than the change that caused it, so the count is kept per owner and not per
+    /// parameter.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TurningSystem, StrongBox<int>> RunningUpdates = new();
+
     private TurningSystem _turningSystem;
 
     private double _value;
@@ -36,6 +44,7 @@
             // checked here.
             _value = Math.Round(value, 3);
             NotifyPropertyChanged("Value");
+            UpdateTurningSystem();
         }
     }
 
@@ -45,17 +54,18 @@
 
     /// <summary>
     /// The owner is stored before Value is set, so building a parameter already calls the owner's
-    /// UpdateParameter.
+    /// UpdateParameter. Value is therefore set last, when name, limits, increment and unit are
+    /// in place.
     /// </summary>
     public ParameterValue(TurningSystem turningSystem, string parameter, double value, string unit, double min = double.MinValue, double max = double.MaxValue, double increment = 0.01)
     {
         _turningSystem = turningSystem;
         Parameter = parameter;
-        Value = value;
         Min = min;
         Increment = increment;
         Max = max;
         Unit = unit;
+        Value = value;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -63,13 +73,37 @@
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        if (_turningSystem == null)
+    }
+
+    /// <summary>
+    /// Has the owner recompute the parameters that depend on this one. The recomputation can set
+    /// other parameters of the same owner and so come back here; only the outermost call releases
+    /// the owner's lock, also when the recomputation fails.
+    /// </summary>
+    private void UpdateTurningSystem()
+    {
+        // Kept in a local, so the lock released is that of the owner that was called, even if
+        // SetTurningSystem attaches another one meanwhile.
+        TurningSystem owner = _turningSystem;
+        if (owner == null)
         {
             return;
         }
 
-        _turningSystem.UpdateParameter(Parameter);
-        _turningSystem.Lock = false;
+        StrongBox<int> running = RunningUpdates.GetOrCreateValue(owner);
+        running.Value++;
+        try
+        {
+            owner.UpdateParameter(Parameter);
+        }
+        finally
+        {
+            running.Value--;
+            if (running.Value == 0)
+            {
+                owner.Lock = false;
+            }
+        }
     }
 
     public void SetTurningSystem(TurningSystem turningSystem)
